When a plane row misbehaves, PlanePanel leaves nothing behind to explain it. A blank image looks the same whether the plane has no SVG text or no items, and a failed SVG render does not say which plane it belongs to. Rejected length text, lengths that are not above zero and ignored drops all pass silently. Please have the panel write standard .NET trace output for these cases, and for applied lengths, drawn images, drag starts and accepted drops, naming the plane each time. Images, events, stored values and exceptions must stay as they are.

The panel makes several quiet decisions about a plane, and none of them can be seen from outside. In LoadPlaneSvg, two different conditions end in the same assignment of emptyImage: the plane has no SVG text, or it has text but Items.Count is zero. Someone looking at a blank row cannot tell which one applies, although the first points at whatever produces the SVG and the second at the plane's contents.

The failure case is worse. Parsing, drawing and converting happen in a row with nothing around them, so an exception from any of the three leaves without the plane's key. With many planes in a list, a stack trace alone says that some SVG is bad but not which. I want the key, the text length and the item count recorded at that point, and then the same exception must continue. I use a bare throw rather than falling back to emptyImage, because swallowing the error would change what callers get and would hide a real fault behind a picture that also has a harmless meaning.

The inner check for empty SvgText repeats the question the outer branch has already answered, so the try block can take its place without changing which planes are drawn. I also record the size of the drawn bitmap, because a tiny result explains an apparently blank row that raised no error. That message comes after the conversion and the assignment to svgImage.Source, so producing it cannot get ahead of any failure that happens today.

The length box has a similar gap. Take a stored length of 2. Typing "abc" makes TryParse fail and leaves value at 0, so the box turns to the error brush and nothing else happens. Typing "-3" parses, so the box keeps the normal brush while the plane stays at 2, and the row now shows a number that the plane does not hold. With the new lines the first gives a message that the text 'abc' is not a number and the length stays 2, and the second says that '-3' is not above zero and the length stays 2. Typing "2.5" where the point is the decimal separator still sets the length and raises the event, and now also reports a change from 2 to 2.5.

Two details in that handler need care. A plane whose stored length is already zero would produce a message merely because its own text is put into the box, so parsed text equal to the stored length stays quiet. The handler can probably also run while the control is being initialised, before any plane is set, so the rejection message reads the plane null-safely. NaN parses successfully on .NET and fails the above-zero test, so it lands in the rejection message too, which is the right place for it.

I format the lengths with R so that two values differing only in the last digits do not print alike. That matters because the list assigns Plane first and subscribes to PlaneLengthChanged afterwards. If turning a length into text and back ever shifts it slightly during that assignment, no subscriber hears of it, and the trace becomes the only evidence.

For drops, the useful facts are the two order indexes and the delta. Dragging a plane at index 1 onto a panel at index 4 gives a delta of 3 today, and that and the dragged plane's key are all the event arguments carry. The new message also states both keys and both indexes. I write it before raising the event, since a handler may well renumber the planes and this.plane.OrderIndex would then no longer match the delta. A negative index and a drop lacking the key or the index each get a warning, and the latter lists the formats that were offered, which is usually enough to recognise a foreign drag.

On the dragging side, reporting the return value of DoDragDrop looks tempting, but it would mislead. OnDrop sets e.Effects to None in every case, so an accepted drop and a cancelled drag would both read as None. I trace the start of the drag instead, before the blocking call. A start with no drop message after it then means that no panel handled the drop.

I choose System.Diagnostics.Trace over a new event or a logger of the panel's own. It needs no new dependency, leaves the control's public surface alone and lets the application decide where output goes. Bad renders are errors, ignored drops are warnings, and the rest is information, since half-typed numbers and empty planes are ordinary. The length messages do come per keystroke, but no more often than the text changes.

A test should attach a TraceListener and check that broken SVG text produces an error naming the key while the exception still reaches the caller. It should also check that "-3" over a length of 2 leaves the length at 2, raises no event and yields one message, and that a valid drop still raises PlaneOrderChanged exactly once with the same delta.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -121,24 +122,39 @@
             if (string.IsNullOrEmpty(plane.SvgText))
             {
                 this.svgImage.Source = emptyImage;
+                Trace.TraceInformation($"PlanePanel: plane '{plane.Key}' has no SVG text; showing the empty image.");
             }
             else
             {
 
                 if (plane.Items.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(plane.SvgText))
+                    try
                     {
                         Stream stream = GenerateStreamFromString(plane.SvgText);
                         document = Svg.SvgDocument.Open<SvgDocument>(stream);
                         Bitmap bitmap = document.Draw();
                         BitmapImage bitmapImage = ToBitmapImage(bitmap);
                         this.svgImage.Source = bitmapImage;
+                        Trace.TraceInformation(
+                            $"PlanePanel: plane '{plane.Key}' drawn at {bitmap.Width}x{bitmap.Height} pixels " +
+                            $"from {plane.SvgText.Length} characters of SVG.");
                     }
+                    catch (Exception ex)
+                    {
+                        // The exception still reaches the caller; this only records which plane
+                        // it belongs to.
+                        Trace.TraceError(
+                            $"PlanePanel: SVG of plane '{plane.Key}' ({plane.SvgText.Length} characters, " +
+                            $"{plane.Items.Count} items) could not be drawn: {ex}");
+                        throw;
+                    }
                 }
                 else
                 {
                     this.svgImage.Source = emptyImage;
+                    Trace.TraceInformation(
+                        $"PlanePanel: plane '{plane.Key}' has SVG text but no items; showing the empty image.");
                 }
             }
         }
@@ -185,7 +201,7 @@
         private void tbLength_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TryParse leaves value at 0 on failure, so bad text only turns the box to the error
-            // brush.
+            // brush and is traced below.
             float value = -1;
             bool success = float.TryParse(this.tbLength.Text, out value);
             this.tbLength.Background = success ? this.backgroundBrush : this.errorBrush;
@@ -196,9 +212,20 @@
             {
                 if (value != this.plane.Length)
                 {
+                    Trace.TraceInformation(
+                        $"PlanePanel: length of plane '{this.plane.Key}' changes from {this.plane.Length:R} to {value:R}.");
                     this.plane.Length = value;
                     this.RaiseLengthChanged(value);
                 }
+            }
+            else if (!success || value != this.plane?.Length)
+            {
+                // Text equal to the stored length is not traced, so showing a plane of length 0
+                // stays quiet. The plane may be unset while the control is being initialised.
+                string reason = success ? "is not above zero" : "is not a number";
+                Trace.TraceInformation(
+                    $"PlanePanel: length text '{this.tbLength.Text}' of plane '{this.plane?.Key}' {reason}; " +
+                    $"the length stays {this.plane?.Length:R}.");
             }
         }
 
@@ -281,15 +308,31 @@
                 string draggedPlaneKey = (string)e.Data.GetData(DataFormats.StringFormat);
                 // Both the string format and the "Int32" entry are checked before they are read.
                 int draggedOrderIndex = (int)e.Data.GetData("Int32");
-                // A negative dragged index is skipped.
+                // A negative dragged index is skipped with a warning.
                 if (draggedOrderIndex > -1)
                 {
                     // The delta moves the dragged plane onto this panel's index: dragging order 1
                     // onto order 4 gives 3, and dropping order 4 onto order 1 gives -3. The event
                     // names the dragged plane, not this one.
                     int orderDelta = this.plane.OrderIndex - draggedOrderIndex;
+                    // Traced before the event, whose handlers may change the order indexes.
+                    Trace.TraceInformation(
+                        $"PlanePanel: plane '{draggedPlaneKey}' at order index {draggedOrderIndex} dropped onto " +
+                        $"plane '{this.plane.Key}' at order index {this.plane.OrderIndex}; delta {orderDelta}.");
                     this.RaisePlaneOrderChanged(draggedPlaneKey, orderDelta);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"PlanePanel: drop of plane '{draggedPlaneKey}' onto plane '{this.plane.Key}' ignored; " +
+                        $"its order index is {draggedOrderIndex}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"PlanePanel: drop onto plane '{this.plane.Key}' ignored; it lacks a plane key or an order index. " +
+                    $"Formats offered: {string.Join(", ", e.Data.GetFormats())}.");
             }
             e.Effects = DragDropEffects.None;
             this.HideDragOverBar();
@@ -317,7 +360,11 @@
                 // without looking up the dragged plane.
                 dragObject.SetData("Int32", this.plane.OrderIndex);
 
-                // DoDragDrop does not return until the drop completes or is cancelled.
+                // DoDragDrop does not return until the drop completes or is cancelled, so the start
+                // is traced first. Its result is not traced, because OnDrop sets the effect to None
+                // even for an accepted drop.
+                Trace.TraceInformation(
+                    $"PlanePanel: drag of plane '{this.plane.Key}' started at order index {this.plane.OrderIndex}.");
                 DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Move);
             }
         }
